The console messages from the flow are too thin to follow a run. An insert message names only the new step, not where it landed. A jump message does not say which step asked for the jump, or whether the flow goes back or skips ahead. The two warnings about a missing step do not say which steps the flow has, or what happens next. Please reword all four so each can be understood alone and they are easy to filter together. Their old wording may change; which steps run, and in what order, must not.

The flow reports four things to the console: a step was inserted, an insert was skipped, a jump was taken, a jump was skipped. These messages are the only text this class offers to someone working out why a sequence runs as it does, and each leaves out the half that matters. The code has the missing facts at hand when it writes each message, so this is purely a matter of what the text says.

Take the insert first. With a working list of LoadMap, PlayRound, CheckScore and ShowResult, inserting ShowHint after PlayRound prints "Inserting action: ShowHint" today. It mentions neither PlayRound nor the position, and it reads the same when insertAfter is false. With the new wording the same call prints "Flow: inserted ShowHint (step 3 of 5) after PlayRound." I use the past tense because the Insert call comes before the message, and the total of 5 already counts the new step.

The jump has the same gap. Suppose CheckScore finishes in the original four-step list and asks for PlayRound, with currentActionIndex at 3. Today the console says "Jumping in flow to: PlayRound". The new text is "Flow: CheckScore jumps back to PlayRound (step 2 of 4)." The direction is the useful part, since a jump to an earlier step can repeat work, and a reader puzzled by a step running twice gets the answer in that one line.

To know the direction I have to keep the old value of currentActionIndex before FindIndex replaces it. There are three cases. A target below the old index is "back". A target equal to it is "straight on", because the jump changes nothing. A higher target is "ahead past" a number of steps, which is the difference between the two indexes. From index 1 to index 3 that is 2 steps, and from 1 to 2 it is 1, so the singular needs its own form.

I say only "back" and do not promise that steps run again. The comparison is about positions in the working list, and a step inserted during a run could sit at an earlier position without having run. "Back" stays true in that case, while "runs again" might not. The number in the forward case is likewise a count of list positions that are passed over, which is what the two indexes support.

The warnings need more than a better sentence. If CheckScore asks for ShowBonus, the present text is "There is no: ShowBonus in flow. Skipping jump in flow." The usual next question is which steps there are, and whether the flow stopped. The new text names CheckScore, says that there is no ShowBonus step, gives "Going on with ShowResult (step 4 of 4)." and then lists the four steps. In this branch currentActionIndex is left alone, so it still points at the step due next. When it equals the count there is no such step, and the message says the flow goes on to its end instead of reading past the list.

The skipped insert gets the same list. It also covers the case where the working list is empty, which is what an insert made before the first run probably meets; listing nothing after a colon would look like a broken message, so an empty list gets its own sentence, "The flow has no steps." I also put a short summary on InsertAction saying from when it is worth calling, because the warning alone cannot explain that timing.

I considered simply lengthening the four strings in place. That would repeat the position arithmetic and the list joining, and the wording would drift apart again the next time someone touches one of them. Three small private helpers keep the phrasing of a step, a direction and the step list in one place each, and a shared prefix constant makes the messages filterable with one search term. I do not want a message on every step that starts or ends; that would be new noise, not clearer text.

Null values need a little care, because a message must not fail where the old one did not. The reference type can stay in plain concatenation, which accepts null as it does now. The skipped insert never touches actionToInsert today, so naming it means checking for null first. In the successful insert GetType is already called on the new step, so the helper doing the same brings no new demand. The list of steps is built only after Any has looked at every entry without a match, so each entry has already answered GetType.

Positions are counted from one in the text, while the indexes in the code start at zero, so I add one in exactly one helper. I also show the Group when it is not empty. An inserted step that lacks the group of its neighbours is easy to overlook, and the note in brackets, such as "step 3 of 5, group A", makes the group a step carries visible without opening its definition.

For callers, signatures and the insert and jump decisions do not move. FlowManagerController calls Init on its mapFlowManager, and nothing here touches that. The visible difference is the wording itself: anything that searches the console for "Inserting action:" or "Jumping in flow to:" would stop matching. I think that is unlikely, but it is worth a quick search of the project before this goes in. LogInfo and LogWarning keep their roles and still receive a single string.

A test should pin the insert text for both values of insertAfter, with the right position in each. For jumps it should cover a target before, at and after the next position, including the one-step forward case. For the warnings it should cover a missing type with a step still to come and with none left, plus an insert into an empty list. Alongside the texts, it should check that the order of steps run is the same as before, since that is the promise that matters most.

@@ -5,7 +5,8 @@
  * pre-check and start events. CheckNextActions then builds each batch, and ExecuteAction
  * subscribes to both end events of each step before evaluating it. OnActionLifeEnded removes
  * finished steps, and when the batch empties it can jump to the step type reported by the last one
- * to finish.
+ * to finish. All console messages start with the same prefix and name a step by its type, with its
+ * position in the working list counted from one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
     public event Action OnFlowStarted;
     public event Action OnFlowCompleted;
 
+    // Starts every console message of the flow, so that they can be filtered together.
+    private const string LogPrefix = "Flow: ";
+
     private int currentActionIndex = 0;
 
     public bool IsRunning { get; private set; }
@@ -61,6 +65,11 @@
         CheckNextActions();
     }
 
+    /// <summary>
+    /// Puts a step next to the first step of the reference type in the working list. Call it from
+    /// OnFlowPreChecks onwards: earlier inserts are dropped when the run starts. When no step has
+    /// the reference type nothing is inserted, and the warning lists the steps there are.
+    /// </summary>
     public void InsertAction(FlowAction actionToInsert, Type referenceAction, bool insertAfter = true)
     {
         if (actionsToProcess.Any(a => a.GetType() == referenceAction))
@@ -71,11 +80,16 @@
 
             actionsToProcess.Insert(indexPosition, actionToInsert);
 
-            Debugger.LogInfo("Inserting action: " + actionToInsert.GetType());
+            Debugger.LogInfo(LogPrefix + "inserted " + DescribeStep(indexPosition)
+                + (insertAfter ? " after " : " before ") + referenceAction + ".");
         }
         else
         {
-            Debugger.LogWarning("There is no: " + referenceAction + " in flow. Skipping insert action.");
+            string skippedName = actionToInsert != null ? actionToInsert.GetType().ToString() : "null";
+
+            Debugger.LogWarning(LogPrefix + "could not insert " + skippedName
+                + ", there is no " + referenceAction + " step to put it "
+                + (insertAfter ? "after" : "before") + ". " + DescribeSteps());
         }
     }
 
@@ -137,6 +151,40 @@
 
         // Evaluate the action (this may trigger OnActionCompleted or OnConditionNotMet)
         action.Evaluate();
+    }
+
+    // Example: "ShowHint (step 3 of 5)", or "ShowHint (step 3 of 5, group A)" for a grouped step.
+    private string DescribeStep(int index)
+    {
+        FlowAction step = actionsToProcess[index];
+        string description = step.GetType() + " (step " + (index + 1) + " of " + actionsToProcess.Count;
+
+        if (!string.IsNullOrEmpty(step.Group))
+            description += ", group " + step.Group;
+
+        return description + ")";
+    }
+
+    private string DescribeSteps()
+    {
+        if (actionsToProcess.Count == 0)
+            return "The flow has no steps.";
+
+        string[] names = actionsToProcess.Select(a => a.GetType().ToString()).ToArray();
+        return "Steps in the flow: " + string.Join(", ", names) + ".";
+    }
+
+    // Compares the jump target with the step that would have come next without the jump.
+    private string DescribeDirection(int nextIndex, int targetIndex)
+    {
+        if (targetIndex < nextIndex)
+            return "back";
+
+        if (targetIndex == nextIndex)
+            return "straight on";
+
+        int skipped = targetIndex - nextIndex;
+        return "ahead past " + skipped + (skipped == 1 ? " step" : " steps");
     }
 
     private void OnActionLifeEnded(FlowAction action, Type type)
@@ -158,12 +206,21 @@
                 // steps.
                 if (actionsToProcess.Any(a => a.GetType() == type))
                 {
+                    int nextIndex = currentActionIndex;
                     currentActionIndex = actionsToProcess.FindIndex(a => a.GetType() == type);
-                    Debugger.LogInfo("Jumping in flow to: " + actionsToProcess[currentActionIndex].GetType());
+
+                    Debugger.LogInfo(LogPrefix + action.GetType() + " jumps "
+                        + DescribeDirection(nextIndex, currentActionIndex) + " to "
+                        + DescribeStep(currentActionIndex) + ".");
                 }
                 else
                 {
-                    Debugger.LogWarning("There is no: " + type + " in flow. Skipping jump in flow.");
+                    string continuation = currentActionIndex < actionsToProcess.Count
+                        ? "Going on with " + DescribeStep(currentActionIndex) + ". "
+                        : "Going on to the end of the flow. ";
+
+                    Debugger.LogWarning(LogPrefix + action.GetType() + " asks for a jump, but there is no "
+                        + type + " step. " + continuation + DescribeSteps());
                 }
             }
 
